When the headless test app is built, it writes an accepted agreement to wherever the settings folder points, without checking that this is the throwaway folder made for the run. If the fresh home was never set up, or the settings path resolves elsewhere, that file can land in a developer's real settings and record an acceptance they never gave. Building the app should instead stop, before anything is written, with an error saying what is wrong. Normal runs must behave as they do now, and tests should cover the accepted and refused cases.

BuildAvaloniaApp asks SettingsFolder for the path of agreement.json, silences the possible null with an exclamation mark, creates the parent directory and writes an acceptance there. Nothing in those lines asks where the path lies. They rely on InFreshHome having run earlier and having pointed SettingsFolder.RootForTests at a temporary directory. The test program does call InFreshHome, so the ordinary route is fine, but the order is only a convention: the comment on InFreshHome says it comes before any test reads a setting, and nothing enforces it.

The weak spot is a host that builds the app without going through that entry point, or a later change that drops or moves the call. RootForTests is then unset and SettingsFolder probably falls back to the user's ordinary folder. The write succeeds silently, the tests may well pass, and the developer's own settings now say the agreement was accepted at that moment. A setup mistake that leaves a mark on real data and gives no sign of itself is worth stopping at the source.

I want the check to sit directly between obtaining the path and using it, because that is the last point before the disk is touched. InFreshHome will remember the folder it made in a private field, and a small helper, InHome, takes that folder and the path and hands the path back only if it lies inside. I considered having BuildAvaloniaApp call InFreshHome itself when no home exists, but by then other code may already have read a setting from the real place, so it would hide the ordering mistake. Reading RootForTests back is another option, but it would only show that a root is set, not that the path obtained really follows it.

For the containment test, comparing string prefixes is tempting and wrong at the edges. With a home of /tmp/tests-home, the path /tmp/tests-home-other/agreement.json begins with the same characters yet belongs to a different folder. Path.GetRelativePath gives ../tests-home-other/agreement.json for it, whose first segment is two dots, so it is refused. For /tmp/tests-home/settings/agreement.json it gives settings/agreement.json, and the path comes back unchanged. On Windows a path on another drive has no relative form and is returned whole, so a rooted result has to count as outside too.

The two missing values deserve their own messages. If no home was made, today's lines go ahead with whatever path they get; under the new ones an InvalidOperationException names InFreshHome as the call to make first. If SettingsFolder returns null, today Path.GetDirectoryName passes the null through and Directory.CreateDirectory throws an ArgumentNullException about its path argument, which says little about settings. The helper reports plainly that there is no settings folder. All the refusals use the same exception type, since each of them means the test setup is in a wrong state.

InFreshHome keeps its signature and still sets the same environment variables and root, so the program's call to it needs no change. In a normal run the path should sit below the temporary directory, so the same directory is created and the same content written. That rests on SettingsFolder.File building its result under RootForTests, which is what the name suggests but still has to be checked, because a mismatch would now stop every test that needs the app. I would rather see that than have it pass unnoticed.

Because the helper receives the home as an argument, the tests need neither to clear the remembered folder nor to touch the disk. One should pin that a file below the home comes back exactly as given. The other should pin the refusals: no home, no path, a sibling folder that shares the home's name as a prefix, and a file in the parent directory. Plain facts are enough, as none of this needs a window, and the existing check of the main window stays as it is.

@@ -19,6 +19,9 @@
 /// </summary>
 public static class TestApp
 {
+    /// <summary>The fresh folder of this run; null until <see cref="InFreshHome"/> has made it.</summary>
+    private static string? _home;
+
     /// <summary>Before any test reads a setting (Program.Main): the user's folders are a fresh one.</summary>
     internal static void InFreshHome()
     {
@@ -28,11 +31,28 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, ".local", "share"));
         Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", home);
         SettingsFolder.RootForTests = home;
+        _home = home;
+    }
+
+    /// <summary>The path as it is, if it lies in the run's own folder; anything else stops the run.</summary>
+    internal static string InHome(string? home, string? path)
+    {
+        if (home is null)
+            throw new InvalidOperationException("The tests have no fresh home: call TestApp.InFreshHome before the app is built.");
+        if (path is null)
+            throw new InvalidOperationException("There is no settings folder for the tests to write to.");
+
+        // A path on another drive has no relative form and comes back whole.
+        var relative = Path.GetRelativePath(home, path);
+        if (Path.IsPathRooted(relative) || relative.Split(Path.DirectorySeparatorChar)[0] == "..")
+            throw new InvalidOperationException($"The settings file {path} lies outside the tests' own folder {home}.");
+        return path;
     }
 
     public static AppBuilder BuildAvaloniaApp()
     {
-        var agreement = SettingsFolder.File("agreement.json")!;
+        // Checked before anything is written: the user's real settings are not the tests' to change.
+        var agreement = InHome(_home, SettingsFolder.File("agreement.json"));
         Directory.CreateDirectory(Path.GetDirectoryName(agreement)!);
         File.WriteAllText(agreement, JsonSerializer.Serialize(new { Version = Agreement.Version, When = DateTimeOffset.Now }));
 
@@ -62,4 +82,23 @@
         Assert.NotNull(window.Background);
         window.Close();
     }
+
+    [Fact]
+    public void Settings_file_in_the_fresh_home_is_taken_as_it_is()
+    {
+        var home = Path.Combine(Path.GetTempPath(), "tests-home");
+        var file = Path.Combine(home, "settings", "agreement.json");
+        Assert.Equal(file, TestApp.InHome(home, file));
+    }
+
+    [Fact]
+    public void Settings_file_outside_the_fresh_home_is_refused()
+    {
+        var home = Path.Combine(Path.GetTempPath(), "tests-home");
+        Assert.Throws<InvalidOperationException>(() => TestApp.InHome(null, Path.Combine(home, "agreement.json")));
+        Assert.Throws<InvalidOperationException>(() => TestApp.InHome(home, null));
+        // A folder whose name only begins like the home's is another folder.
+        Assert.Throws<InvalidOperationException>(() => TestApp.InHome(home, Path.Combine(home + "-other", "agreement.json")));
+        Assert.Throws<InvalidOperationException>(() => TestApp.InHome(home, Path.Combine(Path.GetTempPath(), "agreement.json")));
+    }
 }
